The mission result popup can only show as many prizes as it has window layouts set up for it. One prize more and setting its items fails with an index error instead of giving the player a window, so adding a reward to a mission means remembering to author another layout first. We want the popup to accept longer prize lists, with the window, OK button, title and item area continuing the progression of the authored layouts. Prize counts that already have a layout must look exactly as they do today.

The window layout is chosen by reading `window_parameter_[in_item_count - 1]` directly. That works while the list has at least as many entries as there are prizes, and the comment on `WindowParameter` says as much: there must be an entry for each count `setItem` may receive. It is a contract between inspector data and mission data, and nothing at the point of lookup softens it. When the prize list outgrows the layouts, the indexer throws `ArgumentOutOfRangeException` and the window never gets its size or positions.

The caller side makes this worth fixing here. `BattleMissionResult` passes its prize list to `setItem`, starts the popup with `playPopupWindow` and checks `isEnd`. I see no sign in those calls of a limit on how many prizes go in, though whether the list is capped earlier still has to be checked. An exception during setup would probably stop the result flow from moving on, which is a harsh outcome for one missing entry in the inspector.

The simplest remedy would be to clamp the index to the last layout. That stops the exception, but the extra rows would probably run past the bottom of the frame and over the OK button. Another would be to grow the height by `y_offset_` for every extra row. That needs knowledge this class does not have: whether the sliced sprite is anchored at its centre or its top decides how far the button, title and item root must move, and the sprite's dimensions need not be in the same units as the row offset.

The authored layouts already hold that knowledge. Entries are indexed by count minus one, so the last two differ by exactly one row, and the difference between them is what the designer decided one more row does to all four vectors. Repeating that difference for each missing row needs no new inspector field and no assumption about anchors. If the designer has stopped the window growing by giving the last two entries the same size, the difference is zero and the size stays put, which respects that decision.

Take two layouts whose window heights are 200 and 265, and four prizes. Today the lookup asks for index 3 in a list of two and throws. With the new lookup the count exceeds the list by two, so the height becomes 265 plus twice 65, which is 395, and the button, title and root positions advance by two of their own steps in the same way. With two prizes the lookup still returns the entry at index 1 itself, so the height is 265 as before.

The arithmetic belongs on `WindowParameter`, since it has to treat every field alike and a field added later should be handled next to its declaration. `extend` builds a fresh instance and does not write into the serialized entries; otherwise a second call could start from values already stretched. The choice between an authored and an extended layout goes into `_getWindowParameter`, so `_setWindow` keeps its one job of applying a layout to the transforms. I use plain vector arithmetic because the calculation has to go beyond the end point, which a clamped interpolation would refuse to do.

Two edges remain. With only one layout there is no step to repeat, so that layout is used unchanged; long lists may then look cramped, but the popup is set up without failing. With no layouts at all the lookup still throws the same kind of exception as now, which I think is right, because there is nothing to derive a window from. Very long lists can also produce a window taller than the screen, and a designer who cares about that can still author an entry for the count.

The comment on `WindowParameter` has to change too, since its demand for an entry per count no longer holds. A test should pin down that a count equal to the number of layouts yields the last entry untouched, that one and two rows beyond it advance all four vectors by one and two steps, that a single layout is reused for a longer list, and that the serialized entries keep their values after an extended lookup.

@@ -43,8 +43,8 @@
 				private float y_offset_ = 65;
 
 				/// <summary>
-				/// Holds one layout per item count, indexed by count minus one, so
-				/// window_parameter_ must hold an entry for each count setItem may receive.
+				/// Holds one layout per item count, indexed by count minus one. Counts past the
+				/// end of window_parameter_ continue the step between its last two entries.
 				/// </summary>
 				[System.Serializable]
 				
@@ -57,6 +57,25 @@
 						public Vector3 title_pos_ = new Vector3();
 						
 						public Vector3 item_root_pos_ = new Vector3();
+
+						/// <summary>
+						/// Returns a new layout for in_row_count more rows than this one, where
+						/// in_previous is the layout for one row less. Neither layout is modified.
+						/// </summary>
+						public WindowParameter extend(WindowParameter in_previous, int in_row_count)
+						{
+								WindowParameter result = new WindowParameter();
+								result.window_size_ = _extend(in_previous.window_size_, window_size_, in_row_count);
+								result.ok_button_pos_ = _extend(in_previous.ok_button_pos_, ok_button_pos_, in_row_count);
+								result.title_pos_ = _extend(in_previous.title_pos_, title_pos_, in_row_count);
+								result.item_root_pos_ = _extend(in_previous.item_root_pos_, item_root_pos_, in_row_count);
+								return result;
+						}
+
+						private static Vector3 _extend(Vector3 in_previous, Vector3 in_last, int in_row_count)
+						{
+								return in_last + (in_last - in_previous) * in_row_count;
+						}
 				}
 				
 				[SerializeField]
@@ -210,7 +229,7 @@
 								in_item_count = 1;
 						}
 						
-						WindowParameter item = window_parameter_[in_item_count - 1];
+						WindowParameter item = _getWindowParameter(in_item_count);
 				
 						window_.dimensions = new Vector2(
 																			item.window_size_.x,
@@ -221,6 +240,25 @@
 						title_.localPosition = item.title_pos_;
 						
 						root_.localPosition = item.item_root_pos_;
+				}
+		
+				private WindowParameter _getWindowParameter(int in_item_count)
+				{
+						int extra_count = in_item_count - window_parameter_.Count;
+						if (extra_count <= 0)
+						{
+								return window_parameter_[in_item_count - 1];
+						}
+
+						int last = window_parameter_.Count - 1;
+
+						// A single layout gives no step to repeat, so it is used as it is.
+						if (last < 1)
+						{
+								return window_parameter_[last];
+						}
+
+						return window_parameter_[last].extend(window_parameter_[last - 1], extra_count);
 				}
 		
 				private void _setItemPosition(List<Transform> in_item_trans_list)
